The background frame cap applies the instant KSP loses focus. A quick alt-tab to check a wiki page, or a notification that steals focus for a moment, switches vsync off and changes the target frame rate, then switches them back a second later. That can cause a visible hitch or tearing each time. Users want an optional number of seconds KSP must stay unfocused before the cap applies, so brief focus changes leave the settings alone. With the option unset, the cap should still apply immediately. The status text should show when a cap is pending.

Right now `FocusChanged(false)` calls `Throttle()` directly, and so does `Enable()` when the game starts unfocused. Throttle saves `targetFrameRate`, `vSyncCount` and the listener volume, sets `throttled`, and calls `Apply()`. Apply sets `vSyncCount` to 0 and `targetFrameRate` to `appliedFps`. `FocusChanged(true)` calls `Restore()`, which writes the saved values back. A focus loss of half a second therefore costs two full rounds of vsync and frame-rate changes, and on many drivers switching vsync is itself the visible part. Nothing in the feature lets the user say "only if I'm actually away".

The wanted behaviour is a grace period. I add an integer setting `delaySeconds`, read with `RefitSettings.GetInt` like `backgroundFps`. Its default is 0 and it is clamped to 0..300. I use GetInt because it is the numeric getter this file already uses; whole seconds are plenty of resolution for this. The value is kept in a float field so the time arithmetic against `unscaledTime` needs no casts.

I considered two ways to track the wait. One is a "pending" flag plus an absolute deadline. The other is simply the `unscaledTime` at which focus was found lost, kept in `unfocusedSince`, with -1 meaning focused. The timestamp works better with the loading-screen rule. Throttle refuses to cap during a loading screen, and Update restores when a loading screen appears while capped. If I kept a pending flag and cleared it when the deadline fired, a deadline that lands during loading would be lost. The once-a-second poll would then start a whole new delay. With the timestamp, the elapsed time keeps counting, and the check simply succeeds on the first frame after loading ends.

A new private method, `BeginUnfocused`, does the bookkeeping. It sets `unfocusedSince` only if it is not already set, so a repeated focus-lost event or the poll does not push the deadline back. When `delaySeconds` is 0 it calls Throttle at once. That keeps the default path immediate: with no setting in the config, focus loss caps in the same call as today. Enable, `FocusChanged(false)` and the poll branch in Update all go through this method instead of calling Throttle. Update's poll currently handles a missed focus event, and it must start the delay rather than skip it.

The deadline check goes at the top of Update, before the `nextCheck` gate. If it sat behind the gate, a 10-second delay could become nearly 11 seconds, because the poll only runs every `RecheckSeconds`. The check itself is cheap: a float comparison and, only once the deadline has passed, a focus query and Throttle. Once throttled it is skipped entirely. While a loading screen blocks it, Throttle returns at its first line every frame, which costs nothing.

Focus can also come back without an event. The per-frame check therefore asks `Application.isFocused` before throttling and clears `unfocusedSince` if the game is focused. The poll branch clears it too when it finds the game focused and not throttled. This mirrors the existing defensive comment about missed focus events.

`FocusChanged(true)` clears `unfocusedSince` before calling Restore, so a short trip away that ends inside the delay never touches any setting. Disable clears it as well. Otherwise re-enabling the feature while focused would leave a stale timestamp that the per-frame check would act on at once, although the isFocused guard would probably catch that anyway. Restore itself does not touch `unfocusedSince`, because the loading-screen path calls Restore while the game is still unfocused, and the timestamp has to survive that.

The comment on the loading-screen branch says the next check caps again once loading ends. That becomes inaccurate: re-capping now happens in the per-frame check, on the first frame after loading, whenever the delay has already run out. I rewrite that comment. There is one small behaviour change even with the default 0. If focus is lost during a loading screen, BeginUnfocused's Throttle call refuses, but `unfocusedSince` is set, so the cap lands on the first frame after loading instead of at the next one-second poll. I think that is strictly better and in the spirit of the existing comment.

The Status property currently returns either "Active: capped at N fps" or "Cap when unfocused: N fps". I expand it into a getter body. When throttled it returns the same text as before. When unfocused with a positive delay, it returns "Capping in N s", with N being the remaining time rounded up and floored at 0. Otherwise it returns the existing "Cap when unfocused" text, with " after N s" appended only when a delay is configured. With the default of 0, every status string stays exactly as it is now.

An example. Take backgroundFps 30, delaySeconds 10, vsync 1, targetFrameRate -1, and focus lost at unscaledTime 100. Today, at 100, vsync becomes 0 and targetFrameRate 30 (assuming the physics floor is below 30); at 105, when focus returns, both are restored. With the new lines, at 100 only `unfocusedSince` becomes 100 and the status reads "Capping in 10 s". At 105 focus returns, the timestamp is cleared, Restore returns early because `throttled` is false, and vsync and frame rate are never touched. If instead focus stays away, the first frame with unscaledTime at or past 110 calls Throttle. Second example: delaySeconds absent, so 0. Focus lost at 100 means BeginUnfocused sets the timestamp and calls Throttle in the same call, and the cap applies at 100 as today.

Edge cases to note. A delay shorter than a frame just fires on the next frame. A huge value is clamped to 300 by GetInt. A negative config value is clamped to 0 and so means immediate capping.

The existing test that starts the feature with `muteAudio = True` should be unaffected, since the default delay keeps the immediate path. The check that the loaded node has `backgroundFps` "1000" does not involve the new key. New tests should pin three things. With `delaySeconds` set, losing focus leaves targetFrameRate and vSyncCount unchanged until the delay elapses, and regaining focus inside the window leaves them untouched. Once the delay passes, the cap applies within a frame. With no setting, focus loss caps immediately as before.

@@ -13,6 +13,7 @@
 
         private int backgroundFps;
         private bool muteAudio;
+        private float delaySeconds;
 
         private bool throttled;
         private int savedFrameRate;
@@ -20,47 +21,80 @@
         private float savedVolume;
         private int appliedFps;
         private float nextCheck;
+        // unscaledTime at which focus was found lost, or -1 while focused.
+        private float unfocusedSince = -1f;
 
         public override string Name { get { return "BackgroundThrottle"; } }
         public override string Title { get { return "Background frame cap"; } }
         public override string Description { get { return "Limits the frame rate while KSP is in the background (not during loading). Physics and scripts keep running at full rate."; } }
-        public override string Status { get { return throttled ? "Active: capped at " + appliedFps + " fps" : "Cap when unfocused: " + backgroundFps + " fps"; } }
+        public override string Status
+        {
+            get
+            {
+                if (throttled) return "Active: capped at " + appliedFps + " fps";
+                if (unfocusedSince >= 0f && delaySeconds > 0f)
+                {
+                    float left = delaySeconds - (UnityEngine.Time.unscaledTime - unfocusedSince);
+                    return "Capping in " + Math.Max(0, (int)Math.Ceiling(left)) + " s";
+                }
+                string text = "Cap when unfocused: " + backgroundFps + " fps";
+                return delaySeconds > 0f ? text + " after " + delaySeconds + " s" : text;
+            }
+        }
 
         protected override void ReadSettings(ConfigNode node)
         {
             // Default 30 fps, clamped to 5..240.
             backgroundFps = RefitSettings.GetInt(node, "backgroundFps", 30, 5, 240);
             muteAudio = RefitSettings.GetBool(node, "muteAudio", false);
+            // Seconds to stay unfocused before capping; default 0 caps at once, clamped to 0..300.
+            delaySeconds = RefitSettings.GetInt(node, "delaySeconds", 0, 0, 300);
         }
 
         protected override void Enable()
         {
             // Enabled while focused, nothing changes until focus is lost.
-            if (!UnityEngine.Application.isFocused) Throttle();
+            if (!UnityEngine.Application.isFocused) BeginUnfocused();
         }
 
         protected override void Disable()
         {
+            unfocusedSince = -1f;
             Restore();
         }
 
         protected override void FocusChanged(bool focused)
         {
-            if (focused) Restore(); else Throttle();
+            if (focused)
+            {
+                // A short switch away that ends within the delay never touches the settings.
+                unfocusedSince = -1f;
+                Restore();
+            }
+            else BeginUnfocused();
         }
 
         protected override void Update()
         {
-            if (UnityEngine.Time.unscaledTime < nextCheck) return;
-            nextCheck = UnityEngine.Time.unscaledTime + RecheckSeconds;
+            float now = UnityEngine.Time.unscaledTime;
+            // The delay is checked every frame so the cap starts when it runs out, not up to a
+            // second later. Throttle refuses during loading, so this retries each frame until it ends.
+            if (!throttled && unfocusedSince >= 0f && now - unfocusedSince >= delaySeconds)
+            {
+                if (UnityEngine.Application.isFocused) unfocusedSince = -1f; // missed the focus event
+                else Throttle();
+            }
+            if (now < nextCheck) return;
+            nextCheck = now + RecheckSeconds;
             if (!throttled)
             {
-                // Polled once a second, so a lost focus event still leads to throttling.
-                if (!UnityEngine.Application.isFocused) Throttle(); // missed the focus event
+                // Polled once a second, so a lost focus event still starts the delay.
+                if (!UnityEngine.Application.isFocused) BeginUnfocused(); // missed the focus event
+                else unfocusedSince = -1f;
                 return;
             }
-            // A loading screen undoes the cap; the next check caps again once loading ends if
-            // still unfocused.
+            // A loading screen undoes the cap; unfocusedSince is kept, so capping resumes on the
+            // first frame after loading ends if still unfocused.
             if (IsLoadingScreen) { Restore(); return; }
             // these can be rewritten when a scene finishes loading, so notice
             // the change (but not our own current value as the left-behind one)
@@ -68,6 +102,14 @@
             // Apply always sets 0, so any non-zero value was set by something else.
             if (UnityEngine.QualitySettings.vSyncCount != 0) savedVSync = UnityEngine.QualitySettings.vSyncCount;
             Apply();
+        }
+
+        /// <summary>Notes when focus was lost and caps once the configured delay has run out.</summary>
+        private void BeginUnfocused()
+        {
+            if (unfocusedSince < 0f) unfocusedSince = UnityEngine.Time.unscaledTime;
+            // Without a delay the cap applies at once; otherwise Update applies it later.
+            if (delaySeconds <= 0f) Throttle();
         }
 
         private void Throttle()
